The local login store grows without any bound. Every app that ever stored a login keeps its entry until something explicitly deletes it, so long-lived installations accumulate refresh tokens for apps that are no longer used. Hosts should be able to cap how many logins are kept. When storing a login would go over that cap, the logins stored longest ago should be dropped, and the one just stored must always survive. Existing callers that pass no cap must behave exactly as they do today, and a cap of zero or less should be rejected up front.

`StoreLoginInformation` reads the current data, or starts a fresh `LocalLoginData` when nothing can be read. It removes the first entry with the same `AppId`, carries over the old `RefreshToken` when the new one is null, and appends the new entry at the end of `LocalLoginList`. It then writes everything back through `_loginEndpoint.Write`. Nothing ever takes entries out except `DeleteLoginInformation`, so the list holds one entry for every app that has ever logged in, and the refresh tokens stay on disk as long as the file does.

The list already has an order I can use. A re-stored app is removed and appended again, so the list runs from the login stored longest ago to the one stored most recently. That makes "drop the oldest" cheap and well defined. The entries to drop are simply the ones at the front. I don't need timestamps and I don't need to change the stored format. That matters, because the file written by the endpoint is saved data and must keep its shape.

I'll make the cap an optional constructor parameter, `int? maxStoredLogins = null`. Null means unlimited, which is today's behaviour. The service is built as `new LocalLoginService(log!, new LocalLoginEndpoint(log!, loginDataFolder))` in the manager and with two arguments in the tests, so both keep compiling and behave as before. I considered adding a parameter to `StoreLoginInformation` instead. But the cap is a policy of the store, not of a single call, and `ILocalLoginService` probably declares that method's signature. The constructor keeps the interface untouched. A read-only `MaxStoredLogins` property lets hosts see what they configured.

A cap below one has no sensible meaning, because it would evict the entry that was just stored. The constructor throws `ArgumentOutOfRangeException` for it. The check `maxStoredLogins < 1` is a lifted comparison, so it is false for null and unlimited needs no special branch. `ArgumentOutOfRangeException` comes from `System`. The file already calls `FirstOrDefault` and `Any` without a `using System.Linq`, so implicit usings are on and no import is needed.

Trimming goes into a small private helper, `TrimToLimit`, called right after the `Add`. Merging the refresh token has already happened by then, so an entry that gets evicted has no effect on the one being stored. The helper returns early when there is no cap or the count is within it. Otherwise it computes `excess = Count - max`, logs each dropped `AppId` through `_log?.Info` in the same style as the other messages, and calls `RemoveRange(0, excess)`. `LocalLoginList` supports `RemoveAll` and is assigned `[]`, so it is a `List<LocalLoginInformation>`, and `RemoveRange` and `Take` are available. The new entry is last and `max` is at least one, so it is never removed.

Take a cap of 2 and store apps 1, 2, then 3. Today the written list is [1, 2, 3]. With the cap it is [2, 3], and the log notes that AppId 1 was dropped. Now start from [1, 2] with a cap of 2 and store app 1 again. The existing entry is removed, giving [2]. The new one is appended, giving [2, 1], and nothing is evicted, because re-storing an app only refreshes its position. The refresh token carry-over works as before in both cases.

One edge case is a file written before the cap existed, or under a larger cap, that already holds more entries than allowed. Trimming removes everything in excess, not just one entry, so the first store after the cap is lowered brings the file back within it. I deliberately leave `GetLoginInformation`, `HasLoginInformation` and `DeleteLoginInformation` alone. Reads should not write, and a delete can only shrink the list. Until the next store, an oversized file is still readable in full, which seems right.

Only the comment above the `Add` needs adjusting. "Always add at the end of the list" stays true, but it now carries meaning, so I extend it to say the order is least to most recently stored. The new call gets its own short comment. Nothing else in the file is made false.

Tests should pin down several things. Without a cap, storing many apps keeps all of them, which the existing cases already cover. With a cap of 2, storing 1, 2, 3 leaves `HasLoginInformation(1)` false and 2 and 3 true. Re-storing an existing app under a full cap evicts nothing. A pre-filled list larger than the cap shrinks to the cap on the next store. A cap of 0 or a negative cap throws from the constructor.

@@ -8,12 +8,24 @@
 {
     private readonly ICytaLin _log;
     private readonly ILocalLoginEndpoint _loginEndpoint;
+    private readonly int? _maxStoredLogins;
 
-    public LocalLoginService(ICytaLin log, ILocalLoginEndpoint loginEndpoint)
+    // maxStoredLogins caps how many logins are kept; when storing would exceed it,
+    // the logins stored longest ago are dropped. null keeps every login.
+    public LocalLoginService(ICytaLin log, ILocalLoginEndpoint loginEndpoint, int? maxStoredLogins = null)
     {
+        if (maxStoredLogins < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStoredLogins), maxStoredLogins, "At least one stored login must be allowed.");
+        }
+
         _log = log;
         _loginEndpoint = loginEndpoint;
+        _maxStoredLogins = maxStoredLogins;
     }
+
+    // The configured maximum number of stored logins, or null if unlimited.
+    public int? MaxStoredLogins => _maxStoredLogins;
 
     public bool DeleteLoginInformation(int appId)
     {
@@ -73,10 +85,29 @@
             localLoginData.LocalLoginList = [];
         }
 
-        // Always add at the end of the list.
+        // Always add at the end of the list, so it stays ordered from least to most recently stored.
         localLoginData.LocalLoginList.Add(data);
+
+        // Drop the logins stored longest ago when a limit is configured.
+        TrimToLimit(localLoginData.LocalLoginList);
 
         // Write updated login data.
         return _loginEndpoint.Write(localLoginData);
     }
+
+    private void TrimToLimit(List<LocalLoginInformation> loginList)
+    {
+        if (_maxStoredLogins is not int max || loginList.Count <= max)
+        {
+            return;
+        }
+
+        var excess = loginList.Count - max;
+        foreach (var evicted in loginList.Take(excess))
+        {
+            _log?.Info($"Dropping local login information for AppId: {evicted.AppId} (limit of {max} stored logins reached)");
+        }
+
+        loginList.RemoveRange(0, excess);
+    }
 }
